Writing a section reports success as soon as the server answers 200 OK. Nobody checks whether the device took the value, so a setpoint that is clamped, ignored or still pending looks the same as one that was applied. During commissioning that is misleading.

Callers should be able to ask, when they construct the manager, that writes be confirmed against what the device reports, with a limit on how many times it is asked. An unconfirmed write should fail with a message saying what was sent and what is reported. Without that request, writes behave as they do today.

WriteSection sends section.Value through PatchMetric, compares the status with HttpStatusCode.OK and returns (true, null) when they match. The comment above the call says it plainly: only the status is checked and the body is never read. The success flag therefore means that the server accepted the request, and says nothing about the value the device holds afterwards.

For a tool that sets up equipment, that difference matters. A controller can limit a setpoint to its own range, refuse it in the current mode, or apply it some time later. In each case the request may well be answered with 200, and the person at the device sees a successful write.

One alternative is to read the body of the PATCH response. I do not want to rely on that, because nothing here establishes what the body contains, and it could simply echo the request. GetMetric is already the file's way to ask for a single metric, so a read-back through it is the more direct evidence.

The check has to be optional. It costs at least one more request per write, and it can turn a result that is a success today into a failure. An optional last constructor parameter, writeChecks, fits because the token, tenant, plant and device are already fixed there. The workspace code and the tests construct the manager with four arguments, so they still compile and get 0, which returns (true, null) straight after the 200.

I prefer a count to a plain on/off switch because a single immediate read-back would often be too early if the server forwards the value to the device asynchronously. With a count, the caller decides how patient the check is. The loop stops at the first match, so a quick device costs only one extra request.

Between two read-backs I wait for MinPollingDelay, which the class comment gives as 500. That is already the manager's lower limit for polling, so a second interval would only be another number to keep in line. Task.Delay takes milliseconds, and the unit of MinPollingDelay is probably the same, but that should be checked against BaseHttpManager. With writeChecks at 3, there are at most two waits.

The wait creates a new hazard. While WriteSection is waiting, a regular poll can probably store the old device value in the same section. If I compared against section.Value at that point, the old value would match itself and the write would be confirmed wrongly. I therefore copy the value into sent before the request and use that copy for both the PATCH and the comparison. The section itself is not modified by the check.

Comparing the two objects directly does not work, because the caller's value may be an int or a float while Newtonsoft produces a long or a double for an object property. Equals on a boxed int 5 and a boxed long 5 is false. Instead of listing every numeric type, I serialize the sent value inside a MetricsResponse and parse it back. Both sides then have the types that a read produces. This also covers text that looks like an ISO date, which Newtonsoft turns into a DateTime on both sides.

Two numeric differences remain after that. A whole REAL can come back as 5 and be parsed as a long while the sent value is the double 5.0. A device that stores REAL in 32 bits can also report 0.10000000149011612 for 0.1. So when at least one side is a double, SameValue accepts a relative difference of up to one millionth, and two long values must match exactly. The price is that a REAL change smaller than a millionth of the value cannot be told apart from no change.

Everything else goes through object.Equals, so the string "5" does not match the number 5, and true does not match 1. I keep that strict, since guessing at conversions could confirm a wrong write. Before a caller turns the option on, it is worth checking that its sections hold numbers and booleans instead of text typed by the user.

Take a section named SetPoint with the value 12.5 on a device that limits it to 10. With the present lines the PATCH gets 200 and the result is (true, null). With writeChecks at 3, the read-backs give 10 each time, and the difference of 2.5 is far above the tolerance of 0.0000125. The result is false with the text "SetPoint was sent as 12.5, but the device still reports 10". If the device reports 12.5 on the second read-back, the result is (true, null) after one wait.

A read-back can fail on its own, through a status other than 200 or an exception. The write has already been accepted by then, so a bare status text would suggest that the PATCH was refused. ConfirmWrite therefore has its own catch, and both failures begin with the section name and "was sent, but reading it back failed". I stop at the first such failure, because the remaining checks are meant for a device that is slow and not for a server that is failing.

The PATCH response should be disposed before the read-backs start, so I let its using block end after the status check. Otherwise it would stay open through all the waits. The text for a refused PATCH stays the status number and name, whether or not checks are requested. The comments at the top of the file, on the polling delay and on the response classes need to mention the new behaviour as well.

Tests should pin down that four constructor arguments lead to no GetMetric call after a write, and that a matching first read-back ends the loop. They should also cover a value that matches only on a later read-back, one that never matches, and a read-back answered with 503. For the comparison, the useful pairs are int 5 with 5, 5.0 with 5, 0.1 with 0.10000000149011612, and two neighbouring large integers that must not match. If WelsaliaAPI is static, as the calls suggest, these tests probably need a fake HTTP handler beneath it.

@@ -4,7 +4,8 @@
  * returned metric into the section with the same name. ReadSection and WriteSection handle a
  * single section through GetMetric and PatchMetric. Each method returns a (success, message) pair
  * instead of throwing: any status other than 200 OK, or any exception, gives false and a text, and
- * success gives true and null.
+ * success gives true and null. When the manager is constructed with write checks, WriteSection also
+ * reads the metric back and succeeds only once the device reports the value that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,35 @@
         private readonly string device;
 
         /// <summary>
+        /// How many times a written metric may be read back; zero or less skips the check.
+        /// </summary>
+        private readonly int writeChecks;
+
+        /// <summary>
+        /// Largest relative difference at which two REAL values count as the same, wide enough for
+        /// a device that stores them in 32 bits.
+        /// </summary>
+        private const double RealTolerance = 1e-6;
+
+        /// <summary>
         /// Fixed limits handed to BaseHttpManager: 50 for reads, 8 for writes and 500 for the
-        /// polling delay.
+        /// polling delay. The delay also separates the read-backs that confirm a write.
         /// </summary>
         protected override int MaxReadCount => 50;
         protected override int MaxWriteCount => 8;
         protected override int MinPollingDelay => 500;
 
-        public WelsaliaManager(string token, string tenant, string plant, string device)
+        /// <param name="writeChecks">
+        /// How many times WriteSection may read a metric back to confirm that the device took the
+        /// value. With 0, the default, a write is done as soon as the server answers 200.
+        /// </param>
+        public WelsaliaManager(string token, string tenant, string plant, string device, int writeChecks = 0)
         {
             this.token = token;
             this.tenant = tenant;
             this.plant = plant;
             this.device = device;
+            this.writeChecks = writeChecks;
         }
         
         public async override Task<(bool, string)> ReadSections(IEnumerable<Http.HttpSection> sections)
@@ -108,15 +125,20 @@
         {
             try
             {
-                // Sends the section's current Value; only the status is checked and the response
-                // body is never read.
-                using (var response = await WelsaliaAPI.PatchMetric(token, tenant, plant, device, section.Name, section.Value))
+                // Kept aside, because a poll may replace section.Value while the read-backs wait.
+                var sent = section.Value;
+
+                // Only the status of this response is checked and its body is never read.
+                using (var response = await WelsaliaAPI.PatchMetric(token, tenant, plant, device, section.Name, sent))
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                         return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
-
+                }
+
+                if (writeChecks <= 0)
                     return (true, null);
-                }
+
+                return await ConfirmWrite(section.Name, sent);
             }
             catch (Exception e)
             {
@@ -125,8 +147,66 @@
         }
 
         /// <summary>
+        /// Reads the metric back up to writeChecks times and succeeds as soon as it holds the value
+        /// that was sent. A read-back that fails ends the check at once.
+        /// </summary>
+        private async Task<(bool, string)> ConfirmWrite(string name, object sent)
+        {
+            try
+            {
+                // A trip through JSON gives the sent value the type that a read produces, for
+                // example long for an int and double for a float.
+                object expected = JsonConvert.DeserializeObject<MetricsResponse>(
+                    JsonConvert.SerializeObject(new MetricsResponse(sent))).Value;
+                object reported = null;
+
+                for (int check = 0; check < writeChecks; check++)
+                {
+                    // The device may need a moment to take the value over.
+                    if (check > 0)
+                        await Task.Delay(MinPollingDelay);
+
+                    using (var response = await WelsaliaAPI.GetMetric(token, tenant, plant, device, name))
+                    {
+                        if (response.StatusCode != HttpStatusCode.OK)
+                            return (false, $"{name} was sent, but reading it back failed: {(int)response.StatusCode}:{response.StatusCode}");
+
+                        MetricsResponse value = JsonConvert.DeserializeObject<MetricsResponse>(await response.Content.ReadAsStringAsync());
+                        reported = value.Value;
+                    }
+
+                    if (SameValue(expected, reported))
+                        return (true, null);
+                }
+
+                return (false, $"{name} was sent as {JsonConvert.SerializeObject(expected)}, " +
+                    $"but the device still reports {JsonConvert.SerializeObject(reported)}");
+            }
+            catch (Exception e)
+            {
+                return (false, $"{name} was sent, but reading it back failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares two values as Newtonsoft deserializes them. Two whole numbers must match
+        /// exactly; once a double is involved, RealTolerance applies.
+        /// </summary>
+        private static bool SameValue(object expected, object reported)
+        {
+            bool numbers = (expected is long || expected is double) && (reported is long || reported is double);
+            if (!numbers || (expected is long && reported is long))
+                return object.Equals(expected, reported);
+
+            double a = Convert.ToDouble(expected);
+            double b = Convert.ToDouble(reported);
+            return Math.Abs(a - b) <= RealTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
         /// These get-only DTOs rely on [JsonConstructor] so that Newtonsoft fills them through
-        /// constructor parameters matched to the JSON property names.
+        /// constructor parameters matched to the JSON property names. ConfirmWrite also serializes
+        /// MetricsResponse to convert a sent value.
         /// </summary>
         class MetricsResponse
         {
